When the player turns around inside a scene unit, a leftover generation request can still build a unit on the side they are leaving, and the unit count can drift from what was built. Turning around should only produce scenery ahead, with the count matching it.

Update acts on a request held in two fields: isGenerateNewUnit says a unit is wanted and generateRight says on which side. Nothing at that point compares the stored side with where the player is heading now. A request that had to wait because isNewUnitExist was true can therefore fire after the player has turned. The second weakness is the bookkeeping. The unit is placed relative to unitNum, at unitNum + 1 or unitNum - 1, but count is only stepped by one from whatever it held. The two agree only when count equals unitNum beforehand.

Take a pending right request with unitNum 0, count 1, isNewUnitExist false and the horizontal axis at -1. Today that calls generateNewTransition for unit 1 with true, although the player walks left, and count becomes 2. With the check in place the request is dropped, nothing is built and count stays 1. Now take a proper left request from the same unitNum 0 and count 1. Today unit -1 is built but count ends at 0, which is the player's own unit. Afterwards it should be -1, the unit just built.

Both halves are needed. Dropping the stale request alone leaves count at 1 after a turn, so the next left request would land on 0. That probably reads as the player having arrived and allows the same unit to be built again. I drop the request rather than flip generateRight, because a turn alone does not show that a unit on the other side is due; the code that raises requests should decide that, probably on its next physics step. Checking in Update, just before the request is used, also covers frames with no physics step in between.

An axis of 0 must not cancel anything, so a player who merely stops keeps the pending request. When count already equals unitNum, assigning unitNum + 1 or unitNum - 1 gives the same value as stepping, so straight walking is unaffected. Tests should pin the two turn cases in both directions, the idle case and the straight walk. Code that adds SceneGenerator as a component needs no change, since no public member changes its name or type.

@@ -63,6 +63,15 @@
 			count = unitNum;
 		}
 
+		// a pending request belongs to the direction the player was moving in, drop it once the player has turned around
+		float horizontal = Input.GetAxisRaw ("Horizontal");
+		if (generateRight && horizontal < 0) {
+			isGenerateNewUnit = false;
+		}
+		if (!generateRight && horizontal > 0) {
+			isGenerateNewUnit = false;
+		}
+
 		if (isGenerateNewUnit && !isNewUnitExist && sceneGeneratorCallBack != null) {
 			if (generateRight) {
 				if(unitNum % 2 == 0) {
@@ -72,7 +81,8 @@
 					sceneGeneratorCallBack.generateNewExperiment(new Vector3(unitWidth * (unitNum + 1), 1.25f, 10f), environmentType, true);
 				}
 				isGenerateNewUnit = false;
-				count ++;
+				// follow the unit that was just created, count may still point to the other side after a turn
+				count = unitNum + 1;
 			}
 
 			if (!generateRight) {
@@ -83,7 +93,8 @@
 					sceneGeneratorCallBack.generateNewExperiment(new Vector3(unitWidth * (unitNum - 1), 1.25f, 10f), environmentType, false);
 				}
 				isGenerateNewUnit = false;
-				count --;
+				// follow the unit that was just created, count may still point to the other side after a turn
+				count = unitNum - 1;
 			}
 			isNewUnitExist = true;
 		}
